While typing in the replace box of the find/replace bar, there is no key for moving to another match, so skipping one means leaving the box. F3 should go to the next match and Shift+F3 to the previous, from both the find and replace boxes.

The two text boxes treat the keyboard differently. In the find box, Enter raises NextRequested and Shift+Enter raises PreviousRequested. In the replace box, Enter is taken by ReplaceRequested whatever the modifiers are, and the only other key tested is Escape. Someone stepping through replacements can therefore accept a match from the keyboard but cannot pass over one without leaving the box.

Giving Shift+Enter a new meaning in the replace box would be the smallest step, but it requests a replace today, and turning that into navigation would surprise anyone used to it. F3 is the usual find-next key on Windows, and neither the Enter tests nor the replace box's Escape test matches it, so it can mean the same thing in both boxes. The script editor already attaches FindNext and FindPrevious to the two navigation events, so no new event is needed.

In the find box I widen the two Enter conditions to accept F3 as well, keeping the Shift test first. The same exact-equality rule then applies: Ctrl+F3 goes to Next, just as Ctrl+Enter does. The replace box gets two separate branches after Enter, in the same order. Each marks the key as handled, so a host shortcut on the later bubbling KeyDown would normally not step a second time; whether the editor also intercepts F3 earlier still has to be checked. The comments on modifiers need rewording, since the replace box now does check them, though only for F3.

With focus in the replace box, F3 currently raises nothing and stays unhandled; afterwards it raises NextRequested once. Shift+F3 likewise goes from nothing to one PreviousRequested, while Shift+Enter there still raises ReplaceRequested with the replacement text. A test should pin those three cases, and also that F3 and Shift+F3 in the find box raise the same events as Enter and Shift+Enter.

@@ -68,15 +68,16 @@
 
     private void FindInput_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Shift+Enter must be tested before plain Enter, which would otherwise catch it. The
-        // exact-equality check sends Enter with other modifiers, such as Ctrl+Shift, to Next.
+        // F3 works like Enter here. The Shift combinations must be tested before the plain keys,
+        // which would otherwise catch them. The exact-equality check sends either key with other
+        // modifiers, such as Ctrl+Shift, to Next.
         // Setting Handled stops the TextBox from also acting on the key.
-        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Shift)
+        if ((e.Key == Key.Enter || e.Key == Key.F3) && Keyboard.Modifiers == ModifierKeys.Shift)
         {
             PreviousRequested?.Invoke();
             e.Handled = true;
         }
-        else if (e.Key == Key.Enter)
+        else if (e.Key == Key.Enter || e.Key == Key.F3)
         {
             NextRequested?.Invoke();
             e.Handled = true;
@@ -90,10 +91,21 @@
 
     private void ReplaceInput_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // There is no modifier check here, so Shift+Enter also requests a replace.
+        // Enter has no modifier check here, so Shift+Enter also requests a replace. F3 and
+        // Shift+F3 move between matches, so one can be skipped without leaving this box.
         if (e.Key == Key.Enter)
         {
             ReplaceRequested?.Invoke(ReplaceInput.Text);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            PreviousRequested?.Invoke();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F3)
+        {
+            NextRequested?.Invoke();
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
